ReverseStringFormat gives back damaged arguments when a formula is more than a flat call. With the template SUM({0}), the input =SUM(ROUND(A1,2)) yields a value that has lost its closing parenthesis. When nothing is captured, a quoted first argument that contains the list separator comes back empty, and a list separator longer than one character throws. Square brackets in a template are not taken literally.

Nested calls and quoted text should come back whole, brackets should match themselves, and any list separator length should work. Input with unpaired parentheses or quotes that matches a template today must still match.

ReverseStringFormat turns a template into a regular expression by replacing every {n} placeholder with the lazy group (.*?), wrapping the result in ^.* and .*$, and reading the groups back. A lazy group stops at the first place where the rest of the template fits. In a formula, that place is often the wrong one, because the character that ends an argument can also occur inside it.

Take the template SUM({0}) and the input =SUM(ROUND(A1,2)). The present expression is ^.*SUM\((.*?)\).*$, so the group ends at the first closing parenthesis, the one that belongs to ROUND. The result is ROUND(A1,2 with its last parenthesis missing. The same happens with quoted text: =SUM("a)b") gives a capture of a quote and the letter a, since the parenthesis inside the quotes counts as the end.

Several placeholders make it worse, because one wrong stop shifts everything after it. With IF({0},{1},{2}) and =IF(AND(a,b),c,d), the first capture is AND(a, the second is b) and the third is c,d. Nothing signals that the split is wrong; the caller simply receives three plausible strings.

The regular expression needs to know when it is inside a nested call. .NET has balancing groups for exactly this: an opening parenthesis pushes onto a named group, a closing one pops it, and a condition at the end refuses to finish while anything is still open. A quoted run is consumed as one unit, so parentheses inside it are not counted. With that pattern, =SUM(ROUND(A1,2)) gives ROUND(A1,2), and the IF example gives AND(a,b), c and d.

I consider a hand-written tokenizer that walks the input and template together, but the greedy ^.* prefix and the lazy groups already define which occurrence wins, and callers may rely on that. Keeping the regular expression and only restricting what a group may contain preserves the order in which candidates are tried. If the present first answer is already balanced, the new pattern finds the same one. So =SUM(SUM(A1)) still gives A1, because the greedy prefix still prefers the inner call.

Not every placeholder should be balanced. In GET("{0}") the placeholder sits inside quotes, and the text there may well hold a lone parenthesis, such as Sales (EU. There the template's own closing quote marks the end, and counting parentheses would be wrong. I decide this by counting the quotes that precede the placeholder in the template: an odd count means it is inside quoted text and keeps the plain lazy group. Looking only at the character directly before it would miss a template with fixed words between the quote and the placeholder.

There is also input that does not pair up at all. With A({0}, {1}) and A(x(, y), the present code returns x( and y, and a strictly balanced pattern finds nothing. I do not want to trade one class of damage for another, so the plain expression stays as a second attempt when the balanced one fails. Anything that matches the plain expression therefore still matches, and only the balanced reading takes precedence. The cost is a second regular expression run on input that fails the first.

The present loop runs to match.Groups.Count, which no longer works. The named balancing group is itself a member of that collection, numbered after the unnamed ones, and would be returned as an extra empty value. The number of placeholders in the template is the right bound, and it is zero when neither attempt succeeds, so the fallback still sees an empty list. A template that repeats a placeholder still gets one value per occurrence.

That bound holds only if every placeholder really becomes a group, and square brackets break this today. TEMPLATE_REGEX does not include them, so Table[{0}] becomes Table[(.*?)], where the whole bracketed part is a character class and there is no group at all. Putting the longer balanced pattern inside such a class could even produce an invalid expression. Adding both brackets to the set fixes the cause: for the input Table[Net] the result becomes Net. The constant is public, so any other code that escapes with it also starts escaping brackets, which fits its purpose; whether such code exists still has to be checked.

Line breaks need care too. The dot in the present group does not match a newline, but a negated class such as [^"()] does. Without excluding \n in both classes of the balanced pattern, a formula with a line break inside an argument would start to match where it does not today. That may be useful one day, but it is a separate decision, so I exclude it.

The fallback has the same blindness in another form. When nothing is captured, it splits the input on the list separator and takes the first piece, without regard to quotes. With a comma as separator, =GET("Sales, EU") is cut to =GET("Sales, the search for a parenthesis followed by quoted text finds no closing quote, and the caller gets an empty string. Scanning for the first separator outside quotes leaves the whole call in the piece, and the answer becomes Sales, EU. Doubled quotes flip the state twice, so they need no special case. If a quote is never closed, the separators after it count as text and the piece runs on; for =GET("Sales, EU without a closing quote the answer is still empty.

The split also goes through Convert.ToChar, which throws a FormatException when the culture's list separator has more than one character. Since the scan compares the separator as a string, ordinally and at its full length, that restriction disappears without extra work. A formula such as =GET("Sales","EU") keeps its present answer, Sales, because the first separator there already lies outside the quotes.

A test should pin down the nested call, the parenthesis inside quotes, and the three-part IF case as whole captures. It should also hold the things that must not move: =SUM(A1) gives A1, the unpaired A(x(, y) case still gives two values, and a quoted placeholder accepts a lone parenthesis. For the fallback, I would fix the current culture explicitly, once with a comma and once with a two-character separator, and check both Sales, EU and an input where no quoted argument exists, which must still add one empty string.

@@ -1,7 +1,8 @@
 /*
  * String parsing helpers for formulas and account labels. ReverseStringFormat inverts a format
  * template. It escapes regex specials in the template, turns each {n} placeholder into a lazy
- * capture group, and aligns quote-comma pairs in both strings to the culture's list separator. It
+ * capture group that keeps nested calls and quoted text whole where they pair up, and aligns
+ * quote-comma pairs in both strings to the culture's list separator. It
  * returns the captures or, when there are none, the quoted argument of the first call in the
  * input. The other methods normalise grouping labels and split code | description text.
  */
@@ -19,19 +20,42 @@
         /// Braces are not in this set, so the {n} placeholders survive escaping and can be replaced
         /// afterwards.
         /// </summary>
-        public const string TEMPLATE_REGEX = @"[\\\^\$\.\|\?\*\+\(\)]";
+        public const string TEMPLATE_REGEX = @"[\\\^\$\.\|\?\*\+\(\)\[\]]";
 
+        private const string PLACEHOLDER_REGEX = @"\{[0-9]+\}";
+
+        private const string PLAIN_ARGUMENT_REGEX = "(.*?)";
+
+        /// <summary>
+        /// Takes a quoted run as one unit and counts parentheses in the open group, so a capture
+        /// can only end where every parenthesis it opened is closed. Like the dot in the plain
+        /// pattern, it does not cross a line break.
+        /// </summary>
+        private const string BALANCED_ARGUMENT_REGEX =
+            @"((?:""[^""\n]*""|[^""()\n]|(?<open>\()|(?<-open>\)))*?(?(open)(?!)))";
+
+        /// <summary>
+        /// Returns the text behind each placeholder, in the order the placeholders stand in the
+        /// template. Nested calls and quoted text inside an argument are kept whole.
+        /// </summary>
         public static List<string> ReverseStringFormat(this string input, string template)
         {
             var result = new List<string>();
             input = PrepareInput(input);
             template = PrepareTemplate(template);
-            // For template SUM({0}), escaping and replacement build ^.*SUM\((.*?)\).*$, so input
-            // =SUM(A1) yields [A1]. A failed match leaves only group 0, so nothing is added.
-            var parserRegex = "^.*" + Regex.Replace(template, @"\{[0-9]+\}", "(.*?)") + ".*$";
-            var regex = new Regex(parserRegex);
-            var match = regex.Match(input);
-            for (var i = 1; i < match.Groups.Count; i++)
+            // For template SUM({0}), the balanced pattern reads =SUM(ROUND(A1,2)) as [ROUND(A1,2)].
+            // Input whose parentheses or quotes do not pair up is left to the plain pattern
+            // ^.*SUM\((.*?)\).*$, which stops at the first fit.
+            var match = Regex.Match(input, BuildParserRegex(template, true));
+            if (!match.Success)
+            {
+                match = Regex.Match(input, BuildParserRegex(template, false));
+            }
+
+            // The open group is numbered after the placeholders and must not be returned, so the
+            // placeholders bound the loop. A failed match adds nothing.
+            var captureCount = match.Success ? Regex.Matches(template, PLACEHOLDER_REGEX).Count : 0;
+            for (var i = 1; i <= captureCount; i++)
             {
                 result.Add(match.Groups[i].Value);
             }
@@ -84,6 +108,16 @@
             return charLocation > 0 ? text.Substring(charLocation + stopAt.Length) : string.Empty;
         }
 
+        private static string BuildParserRegex(string template, bool balanced)
+        {
+            // An odd number of quotes before a placeholder puts it inside quoted text, where a lone
+            // parenthesis is ordinary text and the plain pattern is the right one.
+            return "^.*" + Regex.Replace(template, PLACEHOLDER_REGEX, m =>
+                balanced && template.Take(m.Index).Count(c => c == '"') % 2 == 0
+                    ? BALANCED_ARGUMENT_REGEX
+                    : PLAIN_ARGUMENT_REGEX) + ".*$";
+        }
+
         private static string PrepareInput(string input)
         {
             // A comma after a closing quote becomes the culture's list separator, matching what
@@ -99,15 +133,33 @@
             return template;
         }
 
+        private static string GetFirstPiece(string input, string separator)
+        {
+            // A doubled quote flips the state twice, so it does not end the quoted text.
+            var insideQuotes = false;
+            for (var i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && string.CompareOrdinal(input, i, separator, 0, separator.Length) == 0)
+                {
+                    return input.Substring(0, i);
+                }
+            }
+
+            return input;
+        }
+
         private static void GetSourceWhenParserFail(string input, ICollection<string> result)
         {
             if (result.Count == 0)
             {
-                // Assumes a one-character list separator. The first piece is searched for an
-                // opening parenthesis followed by a quoted argument. For =GET("Sales" it gives
-                // Sales, and when nothing matches an empty string is still added.
-                var nestedFunction = input.Split(Convert.ToChar(CultureInfo.CurrentCulture.TextInfo.ListSeparator))
-                    .ElementAtOrDefault(0);
+                // The piece before the first list separator outside quotes is searched for an
+                // opening parenthesis followed by a quoted argument. =GET("Sales, EU") gives the
+                // text Sales, EU. When nothing matches an empty string is still added.
+                var nestedFunction = GetFirstPiece(input, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
                 if (nestedFunction != null)
                 {
                     var fullSource = new Regex("^.*(\\(\\\"(.*)\\\").*$");
